The day and hour chat reports each carry their own copy of the same chatmain query: the two methods that save a month's data and the two selection-comparison methods that return a list. The column list, the inclusive time range and the rule for which records qualify are written out four times. A correction to one copy can easily miss the others, and the reports would then count different records. State that query once and have all four methods use it. The SQL sent to SQLite, its parameters, the row order and the method signatures must all stay as they are.

GetAndSaveChatDay, GetAndSaveChatHour and the two selection-comparison methods that return lists each build the same statement from four string pieces. The pieces are the columns from lyr_Time AS ctime to lyr_pidlist, then LandingPage, then chatmain with its range on lyr_Time, and finally the condition on Historystat and biztype. I compare the four copies piece by piece, and they differ only after the closing bracket of the last condition. The month methods continue with order by lyr_Time inside the same literal, whereas the selection methods end with a space so that optional filters can follow.

The weakness is that this statement defines what a report counts as a chat. The range includes both bounds, and a row qualifies when Historystat is 1 or biztype is 'TalkPageChat'. The comment in GetAndSaveChatHour even promises that its query is the same as the daily one, but nothing enforces that promise. If somebody tightens the rule in one copy only, the day and hour figures for the same period stop agreeing, and no compiler error or exception points to the cause.

I put the common text into one private constant, ChatMainSelectSql, at the top of the class. It stops just after the qualifying condition, inside the WHERE clause and with a trailing space. That is the longest text that all four methods share, and it suits both uses. The month methods append order by lyr_Time at once, and the selection methods start sqlchat from the constant and go on appending to it. A constant is enough here because the time values travel as @timefrom and @timeto, so the statement text never depends on the arguments.

I also consider a helper method that opens the connection, runs the query and hands each row to a callback. That would remove more repetition, but the four methods differ in entity type, in cancellation results and in whether they save or return, so the helper would need several parameters to express those differences. Another option is to put order by lyr_Time into the shared text, but then the selection methods could no longer add their conditions in a valid position. Sharing only the statement text removes the risky duplication and leaves the control flow alone.

For the daily month query, the present literal ends in biztype='TalkPageChat') order by lyr_Time, with one space after the bracket. With the constant, the text ends in that same bracket and space, and the method adds order by lyr_Time, so the two strings are equal character for character. For a selection call with empty source, address and landPage, sqlchat currently starts as the four pieces ending in the bracket and a space. It then starts as the constant, which has exactly the same value, so whatever is appended next lands in the same position.

The rows follow from the text. A record stamped exactly at toTime passes lyr_Time<=@timeto both before and after. A record in range with Historystat 0 and biztype 'TalkPageChat' is kept in both cases, while one with Historystat 0 and any other biztype is left out. The double space after from and the space before the comma in front of LandingPage have no meaning in SQL, but I keep them so that the old and new strings can be compared directly.

The comment in GetAndSaveChatDay that explains the bounds and the qualifying rule belongs with the text it describes, so its content moves to the constant, where it refers to @timeto instead of toTime. The daily method keeps only a remark about the row order, because that is the part it still adds itself. ChatData is a partial class, so I still have to check that no other part declares a member with the same name. The constant is private, and the forms that call the selection methods with their existing arguments compile as before.

A test should pin the statement text of the four methods against the present strings, since equality there covers the columns, the bounds and the order together. With a small history database, it is also worth storing records exactly at fromTime and toTime, plus one record that qualifies only through biztype, and checking that the day and hour selection methods return the same number of rows for the same range and filters. If those counts ever differ, the two methods no longer share one definition of a chat.

@@ -21,6 +21,17 @@
     public partial class ChatData
     {
         /// <summary>
+        /// Shared start of the chatmain queries that read one time range without joins. It ends
+        /// inside the WHERE clause, so further conditions can be appended before ORDER BY.
+        /// Both bounds are inclusive, so a record stamped exactly at @timeto is counted. A row
+        /// qualifies if Historystat is 1 or biztype is 'TalkPageChat'.
+        /// </summary>
+        private const string ChatMainSelectSql = "Select lyr_Time AS ctime,lyr_SourceVisitorID,lyr_AddressDetailFormat,lyr_IPAddressRegion,lyr_IPAddressCity,lyr_UserRefer,lyr_VisitPages,lyr_pidlist"
+            + " ,LandingPage "
+            + " from  chatmain where (lyr_Time>=@timefrom and lyr_Time<=@timeto) "
+            + " and (Historystat=1 or biztype='TalkPageChat') ";
+
+        /// <summary>
         /// 获取并保存某月的按天的有效聊天数据
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,13 +60,8 @@
                         cmd.Parameters.Add(timeto);
                         timeto.Value = PublicClass.ToDateTime_Str(toTime);
 
-                        // Both bounds are inclusive, so a record stamped exactly at toTime is
-                        // counted. A row qualifies if Historystat is 1 or biztype is
-                        // 'TalkPageChat', and rows come back in ascending lyr_Time order.
-                        string sqlmonth = "Select lyr_Time AS ctime,lyr_SourceVisitorID,lyr_AddressDetailFormat,lyr_IPAddressRegion,lyr_IPAddressCity,lyr_UserRefer,lyr_VisitPages,lyr_pidlist"
-                            + " ,LandingPage "
-                            + " from  chatmain where (lyr_Time>=@timefrom and lyr_Time<=@timeto) "
-                            + " and (Historystat=1 or biztype='TalkPageChat') order by lyr_Time";
+                        // Rows come back in ascending lyr_Time order.
+                        string sqlmonth = ChatMainSelectSql + "order by lyr_Time";
                         cmd.CommandText = sqlmonth;
 
                         using (SQLiteDataReader dr = (SQLiteDataReader)cmd.ExecuteReader())
@@ -129,10 +135,7 @@
 
                         // The query is the same as the daily one. The split into hours comes only
                         // from how rows are filled and saved, not from the SQL.
-                        string sqlmonth = "Select lyr_Time AS ctime,lyr_SourceVisitorID,lyr_AddressDetailFormat,lyr_IPAddressRegion,lyr_IPAddressCity,lyr_UserRefer,lyr_VisitPages,lyr_pidlist"
-                            + " ,LandingPage "
-                            + " from  chatmain where (lyr_Time>=@timefrom and lyr_Time<=@timeto) "
-                            + " and (Historystat=1 or biztype='TalkPageChat') order by lyr_Time";
+                        string sqlmonth = ChatMainSelectSql + "order by lyr_Time";
                         cmd.CommandText = sqlmonth;
 
 
@@ -204,10 +207,7 @@
                         cmd.Parameters.Add(timeto);
                         timeto.Value = PublicClass.ToDateTime_Str(toTime);
 
-                        string sqlchat = "Select lyr_Time AS ctime,lyr_SourceVisitorID,lyr_AddressDetailFormat,lyr_IPAddressRegion,lyr_IPAddressCity,lyr_UserRefer,lyr_VisitPages,lyr_pidlist"
-                            + " ,LandingPage "
-                            + " from  chatmain where (lyr_Time>=@timefrom and lyr_Time<=@timeto) "
-                            + " and (Historystat=1 or biztype='TalkPageChat') ";
+                        string sqlchat = ChatMainSelectSql;
                         // Each filter is appended only when its argument is non-empty, and it is
                         // bound as given. No % wildcards are added, so a value such as "baidu"
                         // matches only that exact text (ASCII case ignored), while "%baidu%"
@@ -289,10 +289,7 @@
                         timeto.Value = PublicClass.ToDateTime_Str(toTime);
 
 
-                        string sqlchat = "Select lyr_Time AS ctime,lyr_SourceVisitorID,lyr_AddressDetailFormat,lyr_IPAddressRegion,lyr_IPAddressCity,lyr_UserRefer,lyr_VisitPages,lyr_pidlist"
-                            + " ,LandingPage "
-                            + " from  chatmain where (lyr_Time>=@timefrom and lyr_Time<=@timeto) "
-                            + " and (Historystat=1 or biztype='TalkPageChat') ";
+                        string sqlchat = ChatMainSelectSql;
                         // The filters work as in the daily version: only non-empty values are
                         // added, and they are bound unchanged as LIKE patterns.
                         if (!string.IsNullOrEmpty(source))
